A sigstring parameter whose value contains an equals sign, such as "a=b=c", is rejected with a warning, so its value never reaches the parsed parameters. Callers should be able to opt in to accepting such values in full. Default parsing must stay as strict as today.

ParseParameters splits each match on every '=' and goes on only when that yields exactly two segments. The check is meant to confirm a key and a value, but it also counts equals signs that belong to the value. A padded base64 string or a query fragment therefore looks malformed, although its key is unambiguous: it is whatever stands before the first '='.

The fix is to let the first '=' be the only separator, which Split does when given a maximum of two parts. I don't want that unconditionally, because the strict rule is documented in the comment there and someone may rely on the warning to spot a badly typed sigstring. So it becomes a boolean property next to Parameters, false by default. A further argument on ParseParameters would also work, but changing the signature of a public method breaks already compiled callers, and a property lets a subclass choose the behaviour in its constructor. The price is that it has to be set before parsing, which its summary should say.

With "a=b=c", the present split gives "a", "b" and "c", so the length is 3 and the match is reported with count 2. With the option on, it gives "a" and "b=c", the length is 2, and the match is accepted under key "a". "cert=QUJD==" goes from four segments to "cert" and "QUJD==". "a=b" gives the same two segments either way, and "a=" still gives "a" and an empty string. A match with no '=' still yields one segment and fails the check in both modes, so the option does not hide truly broken input.

The comment about needing exactly one '=' has to be qualified. The collection conversion creates its own results and parses them at once, so it keeps the strict default. It still has to be checked that the pattern behind matchesRegex captures a value past its second '='. Tests should pin "a=b=c" in both modes, a value ending in "==", and a match without '=' when the option is on.

@@ -26,6 +26,13 @@
         }
 
         public Dictionary<String, List<string>> Parameters { get; set; }
+
+        /// <summary>
+        /// When true, ParseParameters takes only the first '=' as the separator, so a value may
+        /// itself contain '='. Example: "a=b=c" is read as key "a" with value "b=c".
+        /// Set this before parsing; the default is false.
+        /// </summary>
+        public bool AllowEqualsInValues { get; set; }
 
         /// <summary>
         /// Add a new sigproperty within this parse result.
@@ -123,9 +130,12 @@
             foreach (var matchObj in matchesRegex.Matches(Value))
             {
                 var match = matchObj.ToString();
-                var segments = match.Split('=');
-                // Exactly one '=' is required. "a=b=c" gives three segments and is reported as a
-                // warning with count 2. Only the key is trimmed; the value keeps its spaces.
+                var segments = AllowEqualsInValues
+                    ? match.Split(new[] { '=' }, 2)
+                    : match.Split('=');
+                // Unless AllowEqualsInValues is set, exactly one '=' is required: "a=b=c" gives
+                // three segments and is reported as a warning with count 2. A match without any
+                // '=' is reported either way. Only the key is trimmed; the value keeps its spaces.
                 if (segments.Length == 2)
                 {
                     segments[0] = segments[0].Trim();
